Some Proprieta views exist in a plain and a Provv form, but nothing links the two names. Code holding one of them has to know the other by heart, and adding or removing the suffix goes wrong for ProprietaNoteDiCreditoEmesse, whose Provv name is shortened. Callers should be able to ask for the Provv name of a view, or for the plain name behind a Provv one. A name already in the requested form should come back unchanged, and a name with no such pair should give null. Existing constants and their values must stay as they are.

The Proprieta names are independent string constants. The comment above them says that each has its own complete name and that the Provv and AFornitore forms are separate entries. That is fine when a manager always opens one fixed view. It is awkward when the same code has to open either form depending on the document, because the class does not say which name belongs with which.

The obvious shortcut is to append the suffix, and it is a trap. ProprietaFattureEmesse plus "Provv" gives ProprietaFattureEmesseProvv, which is a real constant with exactly that value. ProprietaNoteDiCreditoEmesse plus "Provv" gives "ProprietaNoteDiCreditoEmesseProvv", while the constant is ProprietaNoteDiCreditoEmeProvv. The result is just a string, so the compiler has no objection, and the mistake probably surfaces only when somebody opens the view. Going the other way fails as well: stripping the suffix from the credit note name leaves "ProprietaNoteDiCreditoEme", which is not the plain name either.

Callers could each spell out both constants in a conditional. The offer status manager already does something similar when it chooses between AnagraficaLeads and AnagraficaClienti. That works, but it repeats the pairing wherever it is needed, and the irregular name has to be remembered each time. The pairing is a fact about the names, so I want it to live beside them. Two static methods, ToProvv and FromProvv, do that with a switch over the constants themselves. A misspelled case would then fail to compile instead of quietly never matching.

I considered a dictionary held in a static field, which would need only one table for both directions if I built the reverse from it. For three pairs that is more machinery than the problem deserves, and it would put a field that is not a view name among the constants. If anything enumerates the public fields of this class, it should keep finding only names, and methods leave that untouched. The price is that each pair appears in both switches, so the header comment tells whoever adds a paired view to extend both.

With the new methods, ToProvv(ViewNames.ProprietaNoteDiCreditoEmesse) returns "ProprietaNoteDiCreditoEmeProvv", and FromProvv on that value returns "ProprietaNoteDiCreditoEmesse". The regular case behaves as one would guess: ToProvv(ViewNames.ProprietaFattureEmesse) gives "ProprietaFattureEmesseProvv". Today neither question can be put to the class at all; a caller has only the constants and its own string handling.

Two edge cases need a decision. A name already in the requested form comes back unchanged, so a caller need not check which form it holds before asking. A name without a pair, such as ProprietaDdtEmessi, gives null. Returning the input there would be friendlier on the surface, but the caller would then open the plain view while believing it had the Provv one. Null says plainly that there is no such view, and the caller can decide what to do. A null argument also falls to the default branch and gives null. Matching is exact and case-sensitive, in line with the rule that these names are used exactly as written.

Nothing changes for existing code. No constant is renamed, moved or given another value, so descriptors that assign ViewNames members directly, and those that go through nameof, still compile and get the same text. The shortened credit note name deserves a remark of its own, since it looks like a typing mistake and somebody might be tempted to correct it. The comment over the Proprieta group should also point to the two methods, because that is where a reader looking for the other form will start.

A test should pin all three pairs in both directions, with the credit note pair written as literal text so that the shortened spelling is really checked. It should also cover a name already in the requested form for each method, and null for ProprietaDdtEmessi and for a null argument. A check that FromProvv(ToProvv(x)) gives x back for each plain name would catch a pair added to one switch and forgotten in the other.

@@ -4,6 +4,8 @@
  * lowercase. For example, ProprietaNoteDiCreditoEmeProvv sits before ProprietaNoteDiCreditoEmesse
  * because P sorts before s. A new view belongs at its sorted place, with a value that repeats its
  * name exactly, since other code writes the same text.
+ * The methods after the constants pair the plain and Provv names of the Proprieta views. A new
+ * Proprieta view that has both forms also needs its case in ToProvv and in FromProvv.
  */
 namespace Pellarex.Common
 {
@@ -44,12 +46,16 @@
         public const string PrecompilazioneAttivitaTicket = "PrecompilazioneAttivitaTicket";
         /// <summary>
         /// Each Proprieta view has its own complete name. The Provv and AFornitore forms are
-        /// separate entries, to be used exactly as written.
+        /// separate entries, to be used exactly as written. To go from a plain name to its Provv
+        /// form or back, use ToProvv and FromProvv rather than adding or cutting the suffix.
         /// </summary>
         public const string ProprietaDdtEmessi = "ProprietaDdtEmessi";
         public const string ProprietaDdtEmessiAFornitore = "ProprietaDdtEmessiAFornitore";
         public const string ProprietaFattureEmesse = "ProprietaFattureEmesse";
         public const string ProprietaFattureEmesseProvv = "ProprietaFattureEmesseProvv";
+        /// <summary>
+        /// Provv form of ProprietaNoteDiCreditoEmesse. The shortened spelling is the view's real name.
+        /// </summary>
         public const string ProprietaNoteDiCreditoEmeProvv = "ProprietaNoteDiCreditoEmeProvv";
         public const string ProprietaNoteDiCreditoEmesse = "ProprietaNoteDiCreditoEmesse";
         public const string ProprietaOrdineDaCliente = "ProprietaOrdineDaCliente";
@@ -68,5 +74,49 @@
         public const string StatoOfferta = "StatoOfferta";
         public const string StatoOrdineATT = "StatoOrdineATT";
         public const string TipologieTicket = "TipologieTicket";
+
+        /// <summary>
+        /// Provv form of the given Proprieta view, or null when the view has no such pair. A name
+        /// that is already a Provv form of a pair comes back unchanged.
+        /// </summary>
+        public static string ToProvv(string viewName)
+        {
+            switch (viewName)
+            {
+                case ProprietaFattureEmesse:
+                case ProprietaFattureEmesseProvv:
+                    return ProprietaFattureEmesseProvv;
+                case ProprietaNoteDiCreditoEmesse:
+                case ProprietaNoteDiCreditoEmeProvv:
+                    return ProprietaNoteDiCreditoEmeProvv;
+                case ProprietaRicevuteFiscali:
+                case ProprietaRicevuteFiscaliProvv:
+                    return ProprietaRicevuteFiscaliProvv;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Plain form of the given Proprieta view, or null when the view has no such pair. A name
+        /// that is already the plain form of a pair comes back unchanged.
+        /// </summary>
+        public static string FromProvv(string viewName)
+        {
+            switch (viewName)
+            {
+                case ProprietaFattureEmesse:
+                case ProprietaFattureEmesseProvv:
+                    return ProprietaFattureEmesse;
+                case ProprietaNoteDiCreditoEmesse:
+                case ProprietaNoteDiCreditoEmeProvv:
+                    return ProprietaNoteDiCreditoEmesse;
+                case ProprietaRicevuteFiscali:
+                case ProprietaRicevuteFiscaliProvv:
+                    return ProprietaRicevuteFiscali;
+                default:
+                    return null;
+            }
+        }
     }
 }
